The filter checks in the level tests are too weak to catch real mistakes. The averaging check uses constant data with a window of 1, so a filter that did nothing would still pass. Scaling is only tried on sorted, positive input. Smoothing is only tried with a factor of 10 and a factor of 1. No filter is ever run on levels computed from an actual track. I want cases that would fail if averaging, scaling or smoothing went wrong, including on a real two-tone track. That matters because these filters shape the speed a listener ends up hearing.

Today the test class builds a two-tone track with Tones.Write(1, 1). It checks how many levels PrepareAll produces, that the serial path agrees with PrepareAll, and that the loud half is far faster than the quiet half. All filter coverage sits in one fact, FiltersShapeTheLevel, and each filter there gets one or two tiny literal lists. Several of those checks are close to vacuous.

The worst case is AvgFilter. It is called on { 2, 2, 2 } with an argument of 1, and the test asserts that the same list comes back holding { 2, 2, 2 }. A window of one over constant data leaves every entry unchanged. So does a filter that returns its input untouched, and so does one that averages over the wrong span. The comment above it says each window becomes the mean of the entries it holds. I read the second argument as the window length, but that reading still has to be checked against LevelCreator. To make the comment testable I use { 2, 4, 6, 8 } with a window of 2. Under that reading the pairs (2, 4) and (6, 8) become 3, 3, 7, 7. The same-instance assertion stays, because in-place behaviour is part of what the existing lines pin down.

ScaleFilter is only fed { 2, 4, 6 }, which is sorted, positive and evenly spaced. An implementation that divided by the maximum instead of subtracting the minimum would still send 6 to 100, but it would send 2 to about 33, so that case does catch it. An implementation that sorted its output, or that mishandled negatives, would pass unnoticed. I add { -2, 0, 2 } scaled to 10, which should give 0, 5 and 10. I also add { 6, 2, 4 } scaled to 100, which should give 100, 0 and 50, so each entry keeps its place. All of these values are exact in float, so plain equality is safe.

SoftFilter is checked with a factor of 10 and the identity factor of 1. I add a factor of 2 on { 0, 10, 10 }, where each step moves halfway: 0, then 5, then 7.5, all exact. This separates "a tenth of the way" from "1/factor of the way", which the factor-10 case alone cannot do. For SqrtFilter I add { 0, 2.25 }, which should give { 0, 1.5 }. Zero is the boundary just before the NaN case already covered. For PowFilter the current case pairs 2 with -1, and -1 raised to any odd power is -1, so it does not show that the exponent is three. I add -2 and 0.5. Those must give -8 and 0.125, which exercises a real negative magnitude and a fraction. I update the comment so it states these values too.

The larger gap is that no filter ever sees data from a track. I am adding two facts that run PrepareAll on Tones.Write(1, 1), the same call the file already uses, and feed its levels to a filter.

The first fact passes a copy of Data to ScaleFilter with a maximum of 100. The copy matters: if the filter happened to work in place, Data would otherwise change underneath the lookups. The fact checks that there is one output per level entry. It finds the positions of MinSpeed and MaxSpeed in Data and checks that the scaled value at those positions is 0 and 100. It also checks that every scaled entry lies in the 0 to 100 band. I use a precision of 3 and a tiny tolerance there, because on real values a step like (x − min) · 100 / (max − min) can round off by an ulp. That test pins down that scaling keeps its minimum and maximum where they are on real data, not only on toy lists.

The second fact smooths a copy of Data with a factor of 10. It checks the count, checks that the first entry is unchanged (the literal cases already show the first output equals the first input), and checks that every smoothed entry stays between MinSpeed and MaxSpeed. Each step computes s + (x − s) / f with s and x both inside the range. Mathematically the result lies between them, and float rounding is monotonic, so it cannot step outside the bounds even at the sharp quiet-to-loud change in the middle of the track. For the ordering there I rely on MinSpeed and MaxSpeed being floats, which the existing comparisons against Data.Min() and Data.Max() do not settle, since they would compile for doubles too.

I avoid inputs whose behaviour the current lines don't settle. ScaleFilter on constant data would divide by zero. AvgFilter with a length that isn't a multiple of the window leaves a partial window with no stated behaviour. Calling SerialNext after it has returned true has nothing in the file to say what should happen. Tones.Write also stays at (1, 1), since other arguments are not exercised anywhere here. No existing assertion is dropped or loosened; the new ones sit beside the old.

The header comment says the filters are checked on small inputs. That is still true, but now incomplete, so I extend it to mention the real-track checks and what they demand. Nothing in LevelCreator or its callers changes.

@@ -2,7 +2,8 @@
  * Checks the speed levels LevelCreator computes from tracks written by Tones.Write. A track gives
  * one level per chunk read. Loading it whole with PrepareAll or with SerialPrepare, SerialNext and
  * SerialFinish must give the same data and range. A loud, many-tone passage must be far faster
- * than a quiet tone. The list filters are checked on small inputs.
+ * than a quiet tone. The list filters are checked on small inputs, and on a real track's levels,
+ * where scaling must span exactly 0 to the maximum and smoothing must stay inside the level's range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,23 @@
             Assert.Equal((int)(2 * 44100 * 8 / 16384) + 2, creator.Data.Count);
             Assert.Equal(creator.Data.Min(), creator.MinSpeed);
             Assert.Equal(creator.Data.Max(), creator.MaxSpeed);
+        }
+
+        [Fact]
+        public void ScaleFilterStretchesATrackLevelToTheGivenMaximum()
+        {
+            var creator = new LevelCreator();
+            creator.PrepareAll(Tones.Write(1, 1));
+
+            var scaled = creator.ScaleFilter(100, creator.Data.ToList());
+
+            // One scaled entry per chunk, the slowest chunk at 0 and the fastest at 100.
+            Assert.Equal(creator.Data.Count, scaled.Count());
+            int slowest = creator.Data.IndexOf(creator.MinSpeed);
+            int fastest = creator.Data.IndexOf(creator.MaxSpeed);
+            Assert.Equal(0, scaled[slowest], 3);
+            Assert.Equal(100, scaled[fastest], 3);
+            Assert.All(scaled, s => Assert.InRange(s, -0.001f, 100.001f));
         }
 
         [Fact]
@@ -69,18 +87,46 @@
             // 1 the input is returned unchanged.
             Assert.Equal(new List<float> { 10, 11, 11.9f }, creator.SoftFilter(10, new List<float> { 10, 20, 20 }));
             Assert.Equal(new List<float> { 10, 20 }, creator.SoftFilter(1, new List<float> { 10, 20 }));
+            // With a factor of 2 each entry moves halfway: 0, then 0 + (10 − 0) / 2 = 5, then
+            // 5 + (10 − 5) / 2 = 7.5.
+            Assert.Equal(new List<float> { 0, 5, 7.5f }, creator.SoftFilter(2, new List<float> { 0, 10, 10 }));
             Assert.Equal(new List<float> { 2, 3 }, creator.SqrtFilter(new List<float> { 4, 9 }));
+            Assert.Equal(new List<float> { 0, 1.5f }, creator.SqrtFilter(new List<float> { 0, 2.25f }));
             // A negative entry gives NaN, not an exception.
             Assert.True(float.IsNaN(creator.SqrtFilter(new List<float> { -1 })[0]));
-            // Cubes each entry while keeping its sign: 2 gives 8 and −1 gives −1.
+            // Cubes each entry while keeping its sign: 2 gives 8 and −1 gives −1, −2 gives −8 and
+            // 0.5 gives 0.125.
             Assert.Equal(new List<float> { 8, -1 }, creator.PowFilter(new List<float> { 2, -1 }));
+            Assert.Equal(new List<float> { -8, 0.125f }, creator.PowFilter(new List<float> { -2, 0.5f }));
             // Maps the smallest entry to 0 and the largest to the given maximum: 2, 4 and 6 become
             // 0, 50 and 100.
             Assert.Equal(new List<float> { 0, 50, 100 }, creator.ScaleFilter(100, new List<float> { 2, 4, 6 }));
+            // Negative entries and an unsorted order work the same way: each entry keeps its place.
+            Assert.Equal(new List<float> { 0, 5, 10 }, creator.ScaleFilter(10, new List<float> { -2, 0, 2 }));
+            Assert.Equal(new List<float> { 100, 0, 50 }, creator.ScaleFilter(100, new List<float> { 6, 2, 4 }));
             // In place, and each window is the mean of the entries it holds.
             var data = new List<float> { 2, 2, 2 };
             Assert.Same(data, creator.AvgFilter(data, 1));
             Assert.Equal(new List<float> { 2, 2, 2 }, data);
+            // A window of 2 replaces each pair by its mean: 2 and 4 become 3, 6 and 8 become 7.
+            var pairs = new List<float> { 2, 4, 6, 8 };
+            Assert.Same(pairs, creator.AvgFilter(pairs, 2));
+            Assert.Equal(new List<float> { 3, 3, 7, 7 }, pairs);
+        }
+
+        [Fact]
+        public void SoftFilterKeepsATrackLevelInsideItsRange()
+        {
+            var creator = new LevelCreator();
+            creator.PrepareAll(Tones.Write(1, 1));
+
+            var soft = creator.SoftFilter(10, creator.Data.ToList());
+
+            // One smoothed entry per chunk, starting where the level starts and never leaving the
+            // range between MinSpeed and MaxSpeed, even across the jump from the quiet to the loud tone.
+            Assert.Equal(creator.Data.Count, soft.Count());
+            Assert.Equal(creator.Data[0], soft[0]);
+            Assert.All(soft, s => Assert.InRange(s, creator.MinSpeed, creator.MaxSpeed));
         }
     }
 }
